Text runs written into drawings cannot leave their font size, pitch family or charset unspecified. A size of zero goes out as sz="0", and a pitch family of -1, the number our drawing reader uses for "not present", goes out literally, for the Latin and East Asian fonts alike. A run should be able to omit these so the shape's defaults apply. Treat a size of zero or less as unspecified, and exactly -1 as unspecified for pitch family and charset. Every other value, including zero and charsets such as -128, must be written as it is today.

CreateRPr turns the run settings in writeStringData into the properties node of a run. Its header comment promises that optional parts are added only when their source value is set, and the comment on bold and italic repeats the idea: zero leaves the attribute out rather than writing "0". Font size, pitch family and charset do not follow that rule. Size is one of the four attributes written on every call, and both font blocks push pitchFamily and charset through ToString whatever they hold.

The consequence is that "not specified" has no way to reach the file. A size of 0 becomes sz="0", which is not a usable text size, since the attribute counts hundredths of a point and 1100 means 11 points. Someone who simply wants the shape's default size has to invent a number instead.

The font case is more pointed, because the program already has a number for "absent". When the drawing reader loads a run whose latin or ea font has no pitchFamily, it stores -1 in the value it builds. If such a value is handed back for writing, which is probably how an edited shape gets saved, the present lines emit pitchFamily="-1". A marker that only means something inside the program ends up in the document as though it were a real pitch and family.

Take a run with sz 0, a non-empty Latin typeface, pitchFamily -1 and charset 0. Today the properties node gets sz="0" and the a:latin child gets the typeface, pitchFamily="-1" and charset="0". With the new lines the node has no sz at all, and a:latin carries only the typeface and charset="0". The zero charset stays because zero is a real charset, not a gap.

Now take an ordinary run with sz 1100, an East Asian typeface, pitchFamily 50 and charset -128. Today that gives sz="1100" plus an a:ea child with pitchFamily="50" and charset="-128". The new lines give the same values in the same order: kumimoji, lang, altLang and sz on the properties, then typeface, pitchFamily and charset on the font.

That second run settles how the font test has to be phrased. It is tempting to treat any negative number as unspecified, but charset is a signed byte in this format and -128 is what Japanese fonts commonly carry. A "less than zero" test would silently drop it. So the comparison is against exactly -1, held in a named constant whose comment explains why other negatives pass through. Size is different: no size at or below zero is meaningful, so a plain "greater than zero" is right there and also covers a negative marker if one is ever used.

Applying -1 to charset as well as pitchFamily is a small judgement call. I know the reader uses -1 for a missing pitchFamily; that it does the same for charset is likely but still has to be checked. The cost is that nobody can ask for charset="-1" any more. I accept that, because having the two neighbouring font numbers follow different conventions would be harder to remember than one shared rule.

For the shape of the code, I could wrap two extra conditions inside each font block. But the Latin and East Asian blocks are the same thirteen statements with a different tag and source, so that would mean four conditions that must stay in step. I prefer one private helper, CreateRunFont, that builds the CT_latin, always writes the typeface and skips either number when it equals UnspecifiedFontValue. The blocks keep their own typeface check, so an empty typeface still produces no font child, and each still assigns the result to its field before registering it on the properties node.

Another route would be to strip unwanted attributes after the node is built, or to let the attribute writer ignore certain values. Both are worse. The meaning of -1 or a zero size belongs to run properties, not to attributes in general, and a wider rule could swallow legitimate values elsewhere. Deciding before LearnAttribute is called keeps the attribute list and the typed fields in agreement from the start.

There is one visible effect beyond the written file. The sz field is now created only when a size is written, so on a node built without a size it is left unassigned rather than holding "0". The same goes for pitchFamily and charset on a font. The drawing reader passes pitchFamily through XlsxBaseAttr.IsValid before parsing it, and a parsed file may lack the attribute anyway, so absence is probably handled already. Any code that reads sz directly from a freshly created run deserves a quick look.

The comments have to move with the behaviour. The one announcing four attributes on every call becomes three, with size explained beside its own condition. The one saying that pitchFamily and charset are always written gives way to one that states the -1 rule. The header's list of optional parts gains size and the two font numbers. I assume the size and font numbers are plain integers, which fits the way they are converted to text and the Int32 parsing the reader does for pitchFamily.

Tests should pin the boundaries rather than just the happy path. Sizes of 0 and -1 should give no sz, and a size of 1100 should give sz="1100". For both a:latin and a:ea, a pitchFamily of -1 should be absent while 0 and 34 are written, and a charset of -1 should be absent while 0 and -128 are written. One case with a pitchFamily of -1 but a real charset should confirm that the two are judged independently, and one with everything specified should confirm that the attribute order is what it is now.

@@ -2,8 +2,8 @@
  * Represents a text run holding one properties child and one text child. Parsing accepts both the
  * a:-prefixed and the unprefixed tag names for those two children and stores either form in the
  * same field. CreateT and CreateRPr build the two children from drawValue.txBody.writeStringData.
- * CreateRPr adds optional parts, such as bold, italic, underline, colour and fonts, only when
- * their source value is set.
+ * CreateRPr adds optional parts, such as size, bold, italic, underline, colour and fonts, only
+ * when their source value is set. The same holds for a font's pitchFamily and charset.
  */
 #region Using directives
 
@@ -21,6 +21,9 @@
 	internal class CT_r : XlsxBase{
 	internal CT_rPr rPr;
 	internal CT_t t;
+	// Marks a font's pitchFamily or charset as not specified. Only this exact number does so,
+	// because other negative numbers, such as charset -128, are real values.
+	private const int UnspecifiedFontValue = -1;
 public CT_r()
 {
 }
@@ -92,6 +95,27 @@
 	}
 	return true;
 }
+// Builds a font node for the given properties node. The typeface is always written; pitchFamily
+// and charset are left out when they are UnspecifiedFontValue. The caller registers the node.
+private static CT_latin CreateRunFont(CT_rPr owner, string tagName, string typeface, int pitchFamily, int charset) {
+    CT_latin font = new CT_latin();
+    font.SetParent(owner, tagName);
+    font.typeface = new XlsxBaseAttr();
+    font.typeface.value = typeface;
+    font.LearnAttribute("typeface", null, font.typeface);
+    if (pitchFamily != UnspecifiedFontValue) {
+        font.pitchFamily = new XlsxBaseAttr();
+        font.pitchFamily.value = pitchFamily.ToString();
+        font.LearnAttribute("pitchFamily", null, font.pitchFamily);
+    }
+    if (charset != UnspecifiedFontValue) {
+        font.charset = new XlsxBaseAttr();
+        font.charset.value = charset.ToString();
+        font.LearnAttribute("charset", null, font.charset);
+    }
+    return font;
+}
+
 internal CT_t CreateT(string tagName, XlsxDrawValue drawValue) {
     CT_t pObj = new CT_t();
     pObj.SetParent(this, tagName);
@@ -109,20 +133,24 @@
     pObj.kumimoji = new XlsxBaseAttr();
     pObj.lang = new XlsxBaseAttr();
     pObj.altLang = new XlsxBaseAttr();
-    pObj.sz = new XlsxBaseAttr();
     pObj.SetParent(this, tagName);
     this.AppendDefaultNodeList(null, pObj);
 
-    // Four attributes are written on every call: kumimoji "1", lang "en-US", altLang "ja-JP", and
-    // sz from writeStringData.sz as text.
+    // Three attributes are written on every call: kumimoji "1", lang "en-US" and altLang "ja-JP".
     pObj.kumimoji.value = "1";
     pObj.lang.value = "en-US";
     pObj.altLang.value = "ja-JP";
-    pObj.sz.value = drawValue.txBody.writeStringData.sz.ToString();
     pObj.LearnAttribute("kumimoji", null, pObj.kumimoji);
     pObj.LearnAttribute("lang", null, pObj.lang);
     pObj.LearnAttribute("altLang", null, pObj.altLang);
-    pObj.LearnAttribute("sz", null, pObj.sz);
+
+    // The size is written as text only when it is positive. Zero or less means not specified, so
+    // the default size of the shape applies.
+    if (drawValue.txBody.writeStringData.sz > 0) {
+        pObj.sz = new XlsxBaseAttr();
+        pObj.sz.value = drawValue.txBody.writeStringData.sz.ToString();
+        pObj.LearnAttribute("sz", null, pObj.sz);
+    }
 
     // Bold and italic are integer flags. Any non-zero value, 1 or -1 alike, writes the attribute
     // as "1". Zero leaves the attribute out rather than writing "0".
@@ -157,41 +185,20 @@
         pObj.AppendDefaultNodeList(null, rPr_solidFill);
     }
 
-    // The Latin font is added only when its typeface is non-empty. pitchFamily and charset are
-    // always written through ToString, even when zero, so pitchFamily 34 and charset 0 give "34"
-    // and "0".
+    // The Latin font is added only when its typeface is non-empty. A pitchFamily or charset of -1
+    // is left out; any other number is written, so pitchFamily 34 and charset 0 give "34" and "0".
     if (!string.IsNullOrEmpty(drawValue.txBody.writeStringData.latin.typeface)) {
-        CT_latin latin = new CT_latin();
-        latin.typeface = new XlsxBaseAttr();
-        latin.pitchFamily = new XlsxBaseAttr();
-        latin.charset = new XlsxBaseAttr();
-        latin.SetParent(pObj, "a:latin");
-        latin.typeface.value = drawValue.txBody.writeStringData.latin.typeface;
-        latin.pitchFamily.value = drawValue.txBody.writeStringData.latin.pitchFamily.ToString();
-        latin.charset.value = drawValue.txBody.writeStringData.latin.charset.ToString();
-        latin.LearnAttribute("typeface", null, latin.typeface);
-        latin.LearnAttribute("pitchFamily", null, latin.pitchFamily);
-        latin.LearnAttribute("charset", null, latin.charset);
-        pObj.latin = latin;
-        pObj.AppendDefaultNodeList(null, latin);
+        pObj.latin = CreateRunFont(pObj, "a:latin", drawValue.txBody.writeStringData.latin.typeface,
+            drawValue.txBody.writeStringData.latin.pitchFamily, drawValue.txBody.writeStringData.latin.charset);
+        pObj.AppendDefaultNodeList(null, pObj.latin);
     }
 
     // The East Asian font reuses CT_latin under the tag a:ea and is filled the same way from
     // writeStringData.ea.
     if (!string.IsNullOrEmpty(drawValue.txBody.writeStringData.ea.typeface)) {
-        CT_latin ea = new CT_latin();
-        ea.typeface = new XlsxBaseAttr();
-        ea.pitchFamily = new XlsxBaseAttr();
-        ea.charset = new XlsxBaseAttr();
-        ea.SetParent(pObj, "a:ea");
-        ea.typeface.value = drawValue.txBody.writeStringData.ea.typeface;
-        ea.pitchFamily.value = drawValue.txBody.writeStringData.ea.pitchFamily.ToString();
-        ea.charset.value = drawValue.txBody.writeStringData.ea.charset.ToString();
-        ea.LearnAttribute("typeface", null, ea.typeface);
-        ea.LearnAttribute("pitchFamily", null, ea.pitchFamily);
-        ea.LearnAttribute("charset", null, ea.charset);
-        pObj.ea = ea;
-        pObj.AppendDefaultNodeList(null, ea);
+        pObj.ea = CreateRunFont(pObj, "a:ea", drawValue.txBody.writeStringData.ea.typeface,
+            drawValue.txBody.writeStringData.ea.pitchFamily, drawValue.txBody.writeStringData.ea.charset);
+        pObj.AppendDefaultNodeList(null, pObj.ea);
     }
 
     // SetModify is called on the run, not on the properties node that received the attributes.
